An external dictionary can be asked for the name of its file and for its separator, but not for the words the file holds. Anyone who wants to show or check them must open and split the file on their own, and guess its encoding.

Let a dictionary return its entries in file order, ended by line breaks and by the separator when one is set, trimmed and without blanks. Callers choose the automatic code page, Latin-1 or UTF-8; a byte order mark wins. With no file name the result is empty; an unreadable file raises the usual error.

ExternalDictionary describes a word resource that lives in a file, yet what it offers about that resource stops at strings: a Separator and, next to it, a FileName. Nothing turns the two into words. The tests treat Separator on this class and WordList on InternalDictionary as neighbouring values, which shows the gap well: the internal kind has something called a word list to hand out, while the external kind only says where its words are and how they are divided.

The code page side is just as unfinished. ECodePage is a public enum with a single member, Automatic, whose value is 0 and whose comment only says that it is automatic. A caller cannot use it to state that a file is UTF-8 or Latin-1. That matters once text is read, because a word list without a byte order mark carries no hint of its encoding, and one accented letter decoded wrongly gives a word that never matches.

I want one method, ReadEntries, that takes an ECodePage and returns the entries as a list. A method suits this better than a property. Reading a file is slow and can fail, and the class imports System.ComponentModel and the design namespaces, so its properties are probably shown in a property grid. A property there would open the file whenever the grid refreshes. I also prefer a filled list to a lazy sequence: the reader is then closed before the caller sees the first word, and a read error surfaces at the call rather than halfway through someone's loop.

For the encoding I let the enum values be code page numbers and add Latin1 as 28591 and Utf8 as 65001. Automatic can stay 0, because Encoding.GetEncoding accepts 0 as the platform default, so one cast covers every member and no mapping table is needed. The stream reader is told to detect byte order marks, so a marked file is decoded by its mark whatever the caller passes. The alternative is to accept an Encoding directly, but that would leave ECodePage as a type with nothing to do, and its name already says what it is for.

Splitting follows two rules. A line break always ends an entry, and the separator ends one too when it is set. I handle the empty separator explicitly and keep the line whole in that case, because the documentation for string.Split describes a fallback to white space when no usable separator is given, and that would tear entries of several words apart. Each piece is trimmed only after the split, so a tab or a space still works as a separator. Pieces that are blank after trimming are dropped.

Take a file whose first line is "Apfel; Brücke;;Dach" and whose second line is " Eiche ", with ";" as the separator. Today the object can yield the file name and ";" and no words at all. With the new method the result is "Apfel", "Brücke", "Dach", "Eiche": the gap between the doubled separators disappears and so do the surrounding spaces. With no separator set, the same file gives two entries, "Apfel; Brücke;;Dach" and "Eiche". If the file is stored as Latin-1 without a mark, asking for Utf8 turns the "ü" into a replacement character, while asking for Latin1 returns "Brücke" intact, and today there is no way to express that choice.

Some cases need a deliberate answer. A missing file name gives an empty list, since a dictionary that has not been configured has no words, and I test for null as well as empty. A name that points to no file is different: the exception from the stream reader goes to the caller, because an empty list would hide a wrong path. A relative name is resolved against the current directory, and whether the recognition engine does the same still has to be checked. A separator that mixes a line break with other characters can never match, since lines are read one at a time.

I am assuming that Separator divides one word from the next. The name suggests it, but it could also divide a word from some extra field, and then those fields would come back as entries. That should be confirmed against the engine's handling of such files. I write the rule into the comment on Separator so that the assumption is stated where people will look. The property itself keeps its signature, so existing readers of Separator are not affected.

Tests should pin down the two-line example with and without a separator, a tab separator, an unset file name giving an empty list, and a missing file throwing. For encodings, I would check the same accented word stored as Latin-1 and as UTF-8, each read with its own member, plus a UTF-8 file with a byte order mark read as Latin1, which must still decode correctly because the mark wins.

@@ -1,23 +1,38 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
+using System.Text;
 using System.Windows.Forms.Design;
 
 namespace RecoStar.Parameter.Recognition
 {
     /// <summary>
     /// Parameters used by external morphology resources.
+    /// The entries of the external file can be read with ReadEntries.
     /// </summary>
     public class ExternalDictionary : PDictionary
     {
         /// <summary>
-        /// CodePages.
+        /// CodePages of the external file. Each value is the code page number.
         /// </summary>
         public enum ECodePage
         {
             /// <summary>
-            /// Automatic codepage.
+            /// Automatic codepage: the platform default, unless the file has a byte order mark.
             /// </summary>
             Automatic = 0,
+
+            /// <summary>
+            /// Latin-1 (ISO 8859-1).
+            /// </summary>
+            Latin1 = 28591,
+
+            /// <summary>
+            /// UTF-8.
+            /// </summary>
+            Utf8 = 65001,
         }
 
         /// <summary>
@@ -69,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that divides the entries within a line of the external file.
+        /// When it is empty, each line is one entry.
+        /// </summary>
         public virtual string Separator
         {
             get
@@ -81,5 +100,44 @@
                     return (param.StringValue);
             }
         }
+
+        /// <summary>
+        /// Read the entries of the external file, in file order.
+        /// Entries are trimmed and blank ones are skipped.
+        /// </summary>
+        ///<param name="codePage">
+        /// The code page of the file. A byte order mark in the file takes precedence.
+        /// </param>
+        ///<returns>
+        /// The entries, or an empty list when no file name is set.
+        /// </returns>
+        public IList<string> ReadEntries(ECodePage codePage)
+        {
+            List<string> entries = new List<string>();
+            string fileName = FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return entries;
+
+            string separator = Separator;
+            Encoding encoding = Encoding.GetEncoding((int)codePage);
+            using (StreamReader reader = new StreamReader(fileName, encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Without a separator the line is kept whole, not split at white space.
+                    string[] parts = string.IsNullOrEmpty(separator)
+                        ? new string[] { line }
+                        : line.Split(new string[] { separator }, StringSplitOptions.None);
+                    foreach (string part in parts)
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length > 0)
+                            entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
